The print layout for the member spending ranking spells out the same width, header alignment and visibility on all six columns, and numbers each column by hand. What really sets the columns apart is hard to pick out. Inserting or moving a column means renumbering every one after it, and a slip gives two columns the same order. Rework the layout so that shared settings are stated once and a column's order follows from where it stands. The printed grid must stay exactly as it is now: same fields, titles, widths, alignment, formatters, visibility and order.

Get builds a list of six PrintGridColumnDTO objects, and each one sets the same eight members: field, title, width, align, halign, formatter, hidden and orderIndex. Three of these never vary. The width is 100, halign is "center" and hidden is false on every column. A fourth, orderIndex, merely repeats the position in the list, running from 0 on card_id to 5 on tot_vip_percent. So half of every descriptor carries nothing that a reader could not learn from its neighbours.

That is more than a matter of looks, because the repeated position has to be kept right by hand. Suppose someone puts a new column between vip_name and vip_salemoney. Today the new entry needs orderIndex 3, and then vip_salemoney has to become 4, vip_percent 5 and tot_vip_percent 6. If the author forgets the later three, the list holds two columns with orderIndex 3, and nothing in this method notices. What the print side then does with the tie is probably down to its sorting, which is a poor thing to depend on.

The shared values have a milder form of the same weakness. Widening the grid evenly means changing 100 in six places, and missing one leaves a single narrow column that looks deliberate. A reader comparing two descriptors also has to check eight lines to find that only the field, the title, the order index and perhaps the alignment or formatter differ.

I want each descriptor to keep only what tells it apart: field, title, align and formatter. A private step that runs over the finished list then sets width, halign and hidden, and takes orderIndex from the loop counter. The order in which the columns are written becomes the only statement of their order, so the number and the position cannot drift apart.

The present code suggests another route, namely one factory for the identity columns and another for the figures, since the first three are left-aligned with an empty formatter and the last three are right-aligned with a named one. I prefer not to go there. It would turn readable named members into positional string arguments, and it would still need an index passed in or a second pass to number the columns. The initialisers already read well once the repetition is gone.

I also leave align and formatter written out on every column. Alignment could be worked out from whether a formatter is present, as the two happen to agree in all six cases, but that would be a rule invented from a coincidence. A later column might well want a formatter and left alignment. The empty formatter on the identity columns stays explicit too, because leaving it out would hand over whatever the DTO defaults to, and that may be null where an empty string is returned now.

Two columns show that the outcome holds. For card_no the present lines give width 100, align "left", halign "center", formatter "", hidden false and orderIndex 1. With the new lines the initialiser supplies "left" and "", and the loop reaches the entry at i equal to 1 and supplies 100, "center", false and 1. For tot_vip_percent the initialiser supplies "right" and "percent", and the loop supplies 100, "center", false and 5. Both end up with the same eight values as before, and the other four work out in the same way.

With the inserted column from earlier, the new code gives the newcomer 3 and moves the three figure columns to 4, 5 and 6 without anyone touching them. Swapping two descriptors likewise swaps their numbers. If one column ever needs its own width, the shared step would overwrite a value set in the initialiser, so that step is where the exception would have to be made. I accept this because no column needs one today, and the comments say where the shared values come from.

The loop sets members on objects that are already in the list, which relies on PrintGridColumnDTO being a reference type. For a DTO filled through an object initialiser that is very probably so, but it deserves a quick check, since with a value type the loop would only alter a copy. I also assume orderIndex accepts an int, which fits the plain whole numbers assigned to it now.

The comment inside the first descriptor has to change along with the code. It opens by saying that every column is 100 wide and 600 in all, which would puzzle a reader once no width appears beside it. That fact moves to the description of the shared step, while the remarks on alignment, formatters and the unset temp_no and sum stay with the columns. Get itself keeps its signature, still returns a fresh List each time and still leaves temp_no and sum alone, so a caller has nothing to adapt to.

A test should pin the whole result rather than the new step: six entries, in the present sequence of fields, each compared on all eight members with the values written today. It should also check that every orderIndex equals the entry's position in the list, and that temp_no and sum keep their defaults. Such a test holds for the present lines as well, which makes it a fair guard for a rework that is meant to change nothing on paper.

@@ -19,82 +19,70 @@
             var ret = new List<PrintGridColumnDTO>() {
             new PrintGridColumnDTO
             {
-                // Every column is 100 wide, 600 in all. The three identity columns are
-                // left-aligned with no formatter. The amount uses the amount formatter and both
-                // share columns use percent, right-aligned so the figures line up. As in the
-                // branch share layouts, temp_no and sum are not set.
+                // Only what sets a column apart is written here; ApplySharedLayout adds the rest.
+                // The three identity columns are left-aligned with no formatter. The amount uses
+                // the amount formatter and both share columns use percent, right-aligned so the
+                // figures line up. As in the branch share layouts, temp_no and sum are not set.
                 field = "card_id",
                 title = "会员ID",
-                width = 100,
                 align = "left",
-                halign = "center",
                 formatter = "",
-                hidden = false,
-                orderIndex = 0,
-
             },
             new PrintGridColumnDTO
             {
                 field = "card_no",
                 title = "会员卡号",
-                width = 100,
                 align = "left",
-                halign = "center",
                 formatter = "",
-                hidden = false,
-                orderIndex = 1,
-
             },
             new PrintGridColumnDTO
             {
                 field = "vip_name",
                 title = "姓名",
-                width = 100,
                 align = "left",
-                halign = "center",
                 formatter = "",
-                hidden = false,
-                orderIndex = 2,
-
             },
             new PrintGridColumnDTO
             {
                 field = "vip_salemoney",
                 title = "消费金额",
-                width = 100,
                 align = "right",
-                halign = "center",
                 formatter = "amount",
-                hidden = false,
-                orderIndex = 3,
-
             },
             new PrintGridColumnDTO
             {
                 field = "vip_percent",
                 title = "占比",
-                width = 100,
                 align = "right",
-                halign = "center",
                 formatter = "percent",
-                hidden = false,
-                orderIndex = 4,
-
             },
             new PrintGridColumnDTO
             {
                 field = "tot_vip_percent",
                 title = "累计占比",
-                width = 100,
                 align = "right",
-                halign = "center",
                 formatter = "percent",
-                hidden = false,
-                orderIndex = 5,
-
             }
         };
+            ApplySharedLayout(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Sets what all columns of this grid have in common: visible, with a centred header and
+        /// 100 wide, 600 in all. The order index is the position in the list, so a column is
+        /// inserted or moved by inserting or moving its descriptor in Get.
+        /// </summary>
+        private static void ApplySharedLayout(List<PrintGridColumnDTO> columns)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                column.width = 100;
+                column.halign = "center";
+                column.hidden = false;
+                column.orderIndex = i;
+            }
         }
     }
 }
